When reading a pen from XML fails partway, for example because the width is missing, the wrapper is left holding a half-filled new pen. A failed read should leave the pen and brush as they were before, and the caller should still get the original exception.

ReadXml only forwards to ReadXmlCore, which puts a newly created pen into penCore before the remaining values have been read. Width comes next and the brush after it, so an exception at either point escapes with the previous pen already gone. The wrapper then exposes a pen that nobody configured, and its brush field may still belong to the pen that was dropped. Area, line and text styles all call ReadXml on pens they already hold, so a bad document can damage a pen that was fine before.

I want to remember both fields in ReadXml and put them back if anything throws. This is enough because the read replaces the pen object and does not rework the old one: Width is written into the new penCore, so the old pen keeps its values and restoring the reference restores its settings. Building everything in locals and assigning at the end is the other option, but Width writes through penCore, so that would mean bypassing the wrapper's own properties. ReadXmlCore is also virtual, and a guard in ReadXml covers an override's failures too, as far as these two fields go.

Take a wrapper whose pen has width 3 and an XML element with valid pen type names but no width element. Today Element("width") returns null, reading Value throws a NullReferenceException, and the wrapper is left on the freshly created pen. With the guard the same exception reaches the caller, and Width is 3 again because the earlier pen is back. If creating the pen itself fails, penCore has not been assigned yet, and restoring it changes nothing.

The rethrow must keep the exception type and stack trace, so callers that catch something specific are unaffected. The approach depends on later reads never touching the previous pen, which deserves a comment beside the width read. A test should fail once at the width and once at a later value, then check that the pen, the brush and the exception type are as expected.

@@ -216,9 +216,24 @@
 			xmlElement.Add(dashPatternElement);
 		}
 
+		/// <summary>
+		/// Replaces the pen and brush with those stored in the XML. If reading fails, the previous
+		/// pen and brush are put back and the exception goes on to the caller.
+		/// </summary>
 		public virtual void ReadXml(XElement xmlElement)
 		{
-			ReadXmlCore(xmlElement);
+			GeoPen previousPen = penCore;
+			GeoBrushWrp previousBrush = brush;
+			try
+			{
+				ReadXmlCore(xmlElement);
+			}
+			catch
+			{
+				penCore = previousPen;
+				brush = previousBrush;
+				throw;
+			}
 		}
 
 		protected virtual void ReadXmlCore(XElement xmlElement)
@@ -232,7 +247,9 @@
 			// folder.
 			penCore = CreateInstance<GeoPen>(coreAssemblyFilePath, coreType);
 
-			// Must follow the pen's creation, since Width writes into penCore.
+			// Must follow the pen's creation, since Width writes into penCore. Nothing read from
+			// here on may touch the previous pen, because ReadXml puts it back if a later value
+			// cannot be read.
 			Width = ConvertHelper.ToSingle(xmlElement.Element("width").Value);
 
 			XElement brushElement = xmlElement.Element("brush");
